The Valbeno preferences page accepts anything. A blank or space-only server or database name is trimmed to nothing and saved. Auto-login can be switched on with no login user name, which leaves a stored auto-login that has nobody to log in as. Nothing on the page tells the user about any of this.

The page should mark each problem field as the user types, with a short explanation next to it. The preferences dialog should also be able to ask the page whether its values are usable, with focus moved to the first bad field. Saving itself should behave exactly as it does today.

Today SaveSettings writes ValbenoServer, ValbenoDatabase and LoginUser as tbxServer.Text.Trim(), tbxDatabase.Text.Trim() and tbxLoginName.Text.Trim(). It then stores the password and the "0"/"1" auto-login flag according to cbxAutoLogin.Checked, and calls Save once. No step checks whether the values make sense.

Suppose the server box holds "   ". The trim turns that into "", and an empty ValbenoServer is stored without complaint. Suppose auto-login is checked and the login box is empty. Then LoginUser is stored as "" next to AutoLogin "1", so the next launch tries to log in automatically with no user. The problem is not in the saving, which faithfully stores what it is given. The problem is that the page gives the user no guidance before that point.

I want inline feedback on the page itself. System.Windows.Forms already provides ErrorProvider, and the file already depends on that namespace. An ErrorProvider shows a small icon beside a control with a tooltip message, and clearing the message hides the icon. That is the lightest way to mark a field without message boxes or extra labels in a fixed 348×251 layout.

The class already has a components field that Dispose releases when it is not null, but nothing ever creates it. I create it in InitializeComponent and pass it to the ErrorProvider constructor, so the existing Dispose override now disposes the provider as well. ContainerControl is set to the page itself, and BlinkStyle is NeverBlink so the icons do not flash while the user is still typing.

The rules follow what SaveSettings does with the text. Server and database are always required. Because SaveSettings trims them, a value that is empty after Trim() counts as missing. The login user name is required only while cbxAutoLogin is checked. Without auto-login the name can presumably still be supplied at login time, so marking it would be noise. The password gets no rule, because an empty password can be legitimate, and the existing enable and disable logic around it stays as it is.

One small helper takes a text box, whether the field is currently required, and the message. It decides validity, sets or clears the error, and returns the result. Three private validators, one per field, call it with fixed messages. The login-name validator passes cbxAutoLogin.Checked as the "required" flag.

Each of the three text boxes gets a TextChanged handler that runs its own validator, so a mark appears or disappears as the user types. AutoLoginChanged also reruns the login-name check, because toggling the check box changes whether that field is required while its text stays the same. This matters during Load.

In Load the Text assignments raise TextChanged before cbxAutoLogin.Checked is set from the stored flag. At that moment the login-name check still sees the check box in its constructed unchecked state. The existing direct call to AutoLoginChanged at the end of Load now also corrects that mark. So once Load finishes, every icon matches the loaded values, whether or not CheckedChanged fired.

I considered Validating and Validated events instead of TextChanged. Those run only when focus leaves a control, and with the default AutoValidate they can stop focus from leaving a field. On a preferences page that would trap the user in an empty server box, which is worse than the current silence. TextChanged gives immediate, non-blocking feedback.

I also considered making SaveSettings refuse to save, or making it return a result. The preferences dialog calls ucValbeno.SaveSettings() as a plain statement and expects the values to be stored. Silently skipping the save would change what that call does. So SaveSettings stays exactly as it is.

Instead, a new public ValidateSettings runs all three checks, sets every mark at once, moves focus to the first invalid box in tab order (server, then database, then login name), and returns true only when all three pass. All three validators run before any early exit, so every bad field is marked at once rather than one at a time. The dialog can call ValidateSettings before SaveSettings and decide what to do. Wiring that into the dialog is a separate step there, probably next to the existing SaveSettings call.

Layout needs one adjustment. ErrorProvider puts its icon to the right of the control by default. The text boxes start at x 100 and are 235 wide, so they end at 335, and a 16-pixel icon would run to 351 on a 348-wide control and be clipped. I narrow tbxServer, tbxDatabase and tbxLoginName to 215, which ends them at 315 and leaves the icon inside the page. I narrow tbxPassword to 215 as well, so the column of boxes keeps one right edge.

Two examples. Server "   ", database "BOM", auto-login unchecked, login "". Today nothing is shown and saving stores "", "BOM", "" and "0". With the change, the server box carries "Enter the Valbeno server name." and ValidateSettings returns false with focus on the server box. Saving still stores the same four values if the dialog calls SaveSettings anyway.

Second, server "srv", database "BOM", login "", auto-login checked. Today this saves LoginUser "" with AutoLogin "1". Now the login box is marked "Automatic login needs a login user name." Unchecking auto-login clears that mark at once through AutoLoginChanged, even though the login text stays the same.

Tests should pin down that whitespace-only text counts as empty for server and database. They should check that the login name is required only while auto-login is checked, and that toggling the check box alone updates its mark. They should check that ValidateSettings returns false and focuses the first failing box in tab order, and that SaveSettings still writes the same five values regardless of validity.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.TextBox tbxPassword;
         private System.Windows.Forms.Label lblStat4;
         private System.Windows.Forms.CheckBox cbxAutoLogin;
+        private System.Windows.Forms.ErrorProvider errProvider;
 
         #region Construction
 
@@ -50,14 +51,17 @@
             this.tbxPassword = new System.Windows.Forms.TextBox();
             this.lblStat4 = new System.Windows.Forms.Label();
             this.cbxAutoLogin = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // tbxServer
             // 
             this.tbxServer.Location = new System.Drawing.Point(100, 8);
             this.tbxServer.Name = "tbxServer";
-            this.tbxServer.Size = new System.Drawing.Size(235, 20);
+            this.tbxServer.Size = new System.Drawing.Size(215, 20);
             this.tbxServer.TabIndex = 1;
+            this.tbxServer.TextChanged += new System.EventHandler(this.OnServerChanged);
             // 
             // lblStat1
             // 
@@ -72,8 +76,9 @@
             // 
             this.tbxDatabase.Location = new System.Drawing.Point(100, 34);
             this.tbxDatabase.Name = "tbxDatabase";
-            this.tbxDatabase.Size = new System.Drawing.Size(235, 20);
+            this.tbxDatabase.Size = new System.Drawing.Size(215, 20);
             this.tbxDatabase.TabIndex = 3;
+            this.tbxDatabase.TextChanged += new System.EventHandler(this.OnDatabaseChanged);
             // 
             // lblStat2
             // 
@@ -88,8 +93,9 @@
             // 
             this.tbxLoginName.Location = new System.Drawing.Point(100, 96);
             this.tbxLoginName.Name = "tbxLoginName";
-            this.tbxLoginName.Size = new System.Drawing.Size(235, 20);
+            this.tbxLoginName.Size = new System.Drawing.Size(215, 20);
             this.tbxLoginName.TabIndex = 5;
+            this.tbxLoginName.TextChanged += new System.EventHandler(this.OnLoginNameChanged);
             // 
             // lblStat3
             // 
@@ -104,7 +110,7 @@
             // 
             this.tbxPassword.Location = new System.Drawing.Point(100, 145);
             this.tbxPassword.Name = "tbxPassword";
-            this.tbxPassword.Size = new System.Drawing.Size(235, 20);
+            this.tbxPassword.Size = new System.Drawing.Size(215, 20);
             this.tbxPassword.TabIndex = 8;
             this.tbxPassword.UseSystemPasswordChar = true;
             // 
@@ -127,6 +133,11 @@
             this.cbxAutoLogin.Text = "Automatically log in when launched";
             this.cbxAutoLogin.UseVisualStyleBackColor = true;
             this.cbxAutoLogin.CheckedChanged += new System.EventHandler(this.OnAutoLoginChanged);
+            // 
+            // errProvider
+            // 
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
             // 
             // PrefsValbeno
             // 
@@ -190,6 +201,81 @@
         {
             lblStat4.Enabled = cbxAutoLogin.Checked;
             tbxPassword.Enabled = cbxAutoLogin.Checked;
+
+            // Whether a login name is required depends on auto-login, so re-check it here.
+            this.ValidateLoginName();
+        }
+
+        private void OnServerChanged(object sender, EventArgs e)
+        {
+            this.ValidateServer();
+        }
+
+        private void OnDatabaseChanged(object sender, EventArgs e)
+        {
+            this.ValidateDatabase();
+        }
+
+        private void OnLoginNameChanged(object sender, EventArgs e)
+        {
+            this.ValidateLoginName();
+        }
+
+        /// <summary>
+        /// A server name that is empty after trimming would be stored as "" by SaveSettings.
+        /// </summary>
+        private bool ValidateServer()
+        {
+            return this.SetRequired(tbxServer, true, "Enter the Valbeno server name.");
+        }
+
+        /// <summary>
+        /// A database name that is empty after trimming would be stored as "" by SaveSettings.
+        /// </summary>
+        private bool ValidateDatabase()
+        {
+            return this.SetRequired(tbxDatabase, true, "Enter the Valbeno database name.");
+        }
+
+        /// <summary>
+        /// The login name is required only while auto-login is checked; otherwise it can still be
+        /// given when logging in.
+        /// </summary>
+        private bool ValidateLoginName()
+        {
+            return this.SetRequired(tbxLoginName, cbxAutoLogin.Checked,
+                "Automatic login needs a login user name.");
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark next to the box and returns whether its value is usable.
+        /// </summary>
+        private bool SetRequired(TextBox tbx, bool bRequired, string strMessage)
+        {
+            bool bValid = !bRequired || tbx.Text.Trim().Length > 0;
+            errProvider.SetError(tbx, bValid ? "" : strMessage);
+            return bValid;
+        }
+
+        /// <summary>
+        /// Checks every field, marks each one in error and moves the focus to the first of them.
+        /// Returns true when the page holds usable values. SaveSettings does not call this and
+        /// still stores whatever the boxes hold.
+        /// </summary>
+        public bool ValidateSettings()
+        {
+            bool bServer = this.ValidateServer();
+            bool bDatabase = this.ValidateDatabase();
+            bool bLoginName = this.ValidateLoginName();
+
+            if (!bServer)
+                tbxServer.Focus();
+            else if (!bDatabase)
+                tbxDatabase.Focus();
+            else if (!bLoginName)
+                tbxLoginName.Focus();
+
+            return bServer && bDatabase && bLoginName;
         }
 
         public void SaveSettings()
